The paging rules for content pages contradict each other. A nested SDT grid hides Page because it cannot page, yet the paging flags written for it can still ask for infinite scrolling and a scroll bar, and its Page default is 0 only for one grid type. PageOptions also appears for a negative Page, where PagingMode is hidden.

A nested SDT grid should always have a Page default of 0 and get the one-page-at-a-time flags, whatever mode it holds. PageOptions should need a Page above zero. Other grids should keep their current results, so generated panels match what the designer shows.

The fact that matters here is that a nested SDT grid does not page. IsVisiblePageProperty states it directly: Page is shown when there is no parent grid, or when the parent grid answers false to IsNestedSDTGrid. The other members ought to follow from that, but only the PagingMode and ScrollBar visibility checks call it; the rest restate the rule in their own form or leave it out, and the versions have drifted apart.

The worst gap is in AddPagingModeProperties. It looks only at GetPagingMode and GetScrollBar on the grid it receives and never asks whether that grid is nested. If a nested SDT grid carries InfiniteScrolling, the dictionary gets InfiniteScrolling = 1 and a ScrollBar entry, although the designer hides every one of those settings. A grid probably reaches that state when the mode is chosen first and the grid is nested afterwards. Whether GetPagingMode already corrects for nesting is something I still have to check, but this method should not depend on it.

The second gap is in GetPageDefaultValue. It returns 0 only when the grid is nested and its GridType is SDTGrid, while the visibility rule needs only the nesting. If IsNestedSDTGrid is ever true for a grid of another type, Page is hidden and the default of 0 is skipped, which leaves a hidden property with a value nobody can see or correct. Probably the two tests coincide in most models, and then dropping the type test changes nothing. Where they differ, following the visibility rule is the right answer.

The third gap is in IsVisiblePageOptions, which tests Page != 0 where IsVisiblePagingModeProperty tests Page > 0. The two agree for zero and for positive numbers and disagree for negative ones. PageOptions describes how paging behaves, so it makes no sense to offer it while PagingMode itself is hidden because paging is off.

I want the nested rule written once, so I put it in a small private helper, CannotPage, that takes the grid. IsVisiblePageProperty, AddPagingModeProperties and GetPageDefaultValue can then all ask the same question. It takes a BaseGridNode and not an IContentPageProperties because AddPagingModeProperties only has the grid. The helper answers false for a missing grid, which keeps Page visible when there is no parent grid, exactly as the present condition does.

For PageOptions I do not need another helper. IsVisiblePagingModeProperty already means a visible Page greater than zero, so PageOptions can build on it and add only its own conditions: the form generator, a parent grid that generates grid settings, and OnePageAtATime. That removes the separate nested flag and the second spelling of the Page test. Merely changing != to > would fix the negative case, but it would leave two copies of the rule to drift again. I keep the form generator check first, so a root element of the wrong kind still fails at the same point as today.

Two examples make the difference concrete. Take a parent grid that is not nested and generates grid settings, on a form with the required generator, with Page at -1 and OnePageAtATime. Today the last expression sees -1 != 0 and shows PageOptions, while PagingMode is hidden because -1 > 0 is false. With the new condition both are hidden. With Page at 10 both remain visible. Now take a nested SDT grid whose mode is InfiniteScrolling and whose scroll bar is Form. Today the dictionary receives InfiniteScrolling = 1 and ScrollBar = 1; afterwards it receives only InfiniteScrolling = 0.

In that nested case the ScrollBar key is left out, not set to 0. That is the shape the method already produces for OnePageAtATime, so whoever reads the dictionary must already cope with it. FreeStyleGridNode and GridNode pass themselves to this method, and their calls do not change. For a grid that is not nested the helper is false and the original mode comparison decides, so those dictionaries stay as they are. I considered resetting the stored mode on the grid instead, but that would discard a choice the user may want back if the grid is later moved out, and writing flags is no place to alter the model.

The missing parent grid needs care in the PageOptions rewrite. Today both flags start as false and the settings flag stays false without a grid, so PageOptions is hidden. The new expression has to keep that, which is why it tests the grid for null before asking ShouldGenerateGridSettings.

Tests should pin PageOptions at Page -1, 0 and 10 with everything else satisfied, expecting hidden, hidden and visible, and hidden again without a parent grid. For the flags they should cover a nested grid with InfiniteScrolling, checking that ScrollBar is absent, and an unnested grid with the same mode, which must still get both keys. A nested grid should also report a Page default of 0 whatever its GridType. The header comment and the method summary describe these rules too, so their wording has to follow.

@@ -4,8 +4,9 @@
  * property dictionary. IsVisibleProperty and GetDefaultValue pick a helper by property name, and
  * any other name gives false. The visibility rules build on each other: PagingMode needs a visible
  * Page greater than zero, and ScrollBar also needs InfiniteScrolling. PageOptions needs the
- * K2BooststrapForm generator, a parent grid that is not a nested SDT grid and generates grid
- * settings, a nonzero Page and OnePageAtATime.
+ * K2BooststrapForm generator, a parent grid that generates grid settings, the same visible Page
+ * greater than zero and OnePageAtATime. A nested SDT grid never pages: all four properties are
+ * hidden, Page defaults to 0 and the only flag written is InfiniteScrolling = 0.
  */
 using System.Collections.Generic;
 using Jalnora.SELDAZO.ObjectDesigner.Types.Options;
@@ -39,14 +40,23 @@
 
 		public static bool IsVisiblePageProperty(IContentPageProperties properties )
       {
-			var grid = properties.GetParentBaseGridNode();
-			// Page is shown when there is no parent grid at all, or when the parent grid is not a
-			// nested SDT grid.
-			return grid == null || !grid.IsNestedSDTGrid();
+			// Page is shown when there is no parent grid at all, or when the parent grid is able
+			// to page.
+			return !CannotPage(properties.GetParentBaseGridNode());
       }
+
+		/// <summary>
+		/// The single rule for grids that have no paging: a nested SDT grid cannot page, whatever
+		/// paging values it still holds. A missing grid (null) does not rule paging out.
+		/// </summary>
+		private static bool CannotPage(BaseGridNode grid)
+		{
+			return grid != null && grid.IsNestedSDTGrid();
+		}
 
 		public static bool IsVisiblePagingModeProperty(IContentPageProperties properties)
 		{
+			// This is the test for paging being on; ScrollBar and PageOptions both build on it.
          return IsVisiblePageProperty(properties) && properties.Page > 0;
 		}
 
@@ -64,25 +74,27 @@
          // The form's root element must be a WebFormNode for this line to work; any other
          // generator makes PageOptions hidden.
          bool isTabular = (properties.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.K2BooststrapForm;
-			bool nestedSDTGrid = false;
-			bool shouldGenerateGridSettings = false;
-			// With no parent grid both flags stay false, so PageOptions is hidden.
-			if (properties.GetParentBaseGridNode() != null)
-			{
-				nestedSDTGrid = properties.GetParentBaseGridNode().IsNestedSDTGrid();
-				shouldGenerateGridSettings = properties.GetParentBaseGridNode().ShouldGenerateGridSettings();
-			}
-			return !nestedSDTGrid && isTabular && shouldGenerateGridSettings && properties.Page != 0 && properties.PagingMode == PagingMode.OnePageAtATime;
+			BaseGridNode grid = properties.GetParentBaseGridNode();
+			// With no parent grid there are no grid settings to generate, so PageOptions is hidden.
+			bool shouldGenerateGridSettings = grid != null && grid.ShouldGenerateGridSettings();
+			// PageOptions is never shown while PagingMode is hidden: a nested SDT grid and a Page of
+			// zero or less rule out both.
+			return isTabular && shouldGenerateGridSettings &&
+				IsVisiblePagingModeProperty(properties) &&
+				properties.PagingMode == PagingMode.OnePageAtATime;
       }
 
       /// <summary>
-      /// OnePageAtATime adds only InfiniteScrolling = 0. Any other mode adds InfiniteScrolling = 1
-      /// and also ScrollBar, which is 1 for Form and 0 otherwise. Dictionary.Add throws if props
-      /// already holds either key.
+      /// OnePageAtATime adds only InfiniteScrolling = 0, and so does a nested SDT grid in any mode,
+      /// because it cannot page. Any other mode adds InfiniteScrolling = 1 and also ScrollBar,
+      /// which is 1 for Form and 0 otherwise. Dictionary.Add throws if props already holds a key
+      /// that is added.
       /// </summary>
       public static void AddPagingModeProperties(BaseGridNode baseGridNode, Dictionary<string, object> props)
 		{
-			if (baseGridNode.GetPagingMode() == PagingMode.OnePageAtATime)
+			// The mode and scroll bar of a nested SDT grid are hidden in the designer, so a value
+			// left over in them must not reach the generated grid.
+			if (CannotPage(baseGridNode) || baseGridNode.GetPagingMode() == PagingMode.OnePageAtATime)
 			{
 				props.Add("InfiniteScrolling", 0);
 				return;
@@ -132,9 +144,9 @@
 
 		public static bool GetPageDefaultValue(IContentPageProperties properties, out object value)
 		{
-			BaseGridNode grid = properties.GetParentBaseGridNode();
-			// A nested SDT grid gets 0 as its default, so it has no paging.
-			if (grid != null && grid.GridType == BaseGridNode.GridType_Enum.SDTGrid && grid.IsNestedSDTGrid())
+			// A nested SDT grid gets 0 as its default, so it has no paging. This is the same test
+			// that hides Page, so a hidden Page never defaults to anything else.
+			if (CannotPage(properties.GetParentBaseGridNode()))
 			{
 				value = 0;
 				return true;
